An object with no stored duration is always announced to the status bar as taking 60 seconds, even when many objects of the same class have just finished in a couple of seconds. A few new objects are enough to make the build progress badly pessimistic. The estimate for such an object should follow the durations already known, in the current session, for objects of the same type, generator, model and class. Where too few are known, 60 seconds should stay. Nonsensical durations must not distort the estimate, and nothing learned should outlive closing the knowledge base. The timing file's format and estimates for already timed objects must not change.

AddBuildObject has two ways to reach the tick count it hands to AddBuildTime. With a stored time it restores the span and adds PerObjectTicks. Without one it sets lastSpan to zero and uses 60 * TimeSpan.TicksPerSecond, whatever the object is. That flat figure is a reasonable guess when nothing is known, but the service often does know something: the restored spans of other objects pass through the same method, and EndBuildObject holds a fresh duration each time an object finishes.

The size of the error is easy to work out. Take three known objects of one class with stored values 1,000,000, 1,250,000 and 1,500,000. Shifted left by 4 they are 16,000,000, 20,000,000 and 24,000,000 ticks. A fourth, unseen object of that class currently gets 600,000,000 ticks, a full minute. With the average of its class plus the default margin of 2,500,000 it gets 22,500,000 ticks, or 2.25 seconds. That is in line with how its neighbours are estimated, since they carry the same margin.

I want to group by type, GenId, Model and ObjClass, which are the leading parts of the name GetPerfName already builds. Mixing classes would blur objects that do quite different work, and mixing generators or models would do the same. The object id and prefix stay out of the group key, because they identify the single object and would leave every group with one member.

The obvious alternative is to scan PerfProps for names that share the leading parts. That would see every stored time at once, but it needs a way to enumerate the properties file, and the calls I can rely on here are lookups by name and SetProperty. It would also mean parsing names apart on every unseen object. Writing averages into the file is worse still, because it adds entries to saved data for something that can be derived. So I keep the figures in memory and leave the timing file exactly as it is written today.

Each group keeps the latest ticks per object name and a running total. Keeping it per name matters: a known object contributes its stored span when registered and its measured span when it ends, and on the next run the stored span is that same measurement again. A plain sum and count would let frequently built objects outweigh the rest. Replacing the previous figure makes every object count once, with its newest duration, and the running total keeps the estimate cheap even when many new objects are registered.

One sample is a poor basis, so I ask for at least three objects before trusting the average. If only two of the objects above are known, the unseen one still gets 600,000,000 ticks, as now. Order matters a little as a consequence: an unseen object registered before three known ones of its class also keeps the 60 seconds. Reordering registration or revising estimates already given to the status bar would be a much larger change, and the outcome in that case is no worse than the present one.

Bad samples need care, because an average spreads one wrong value over every new object in the group. A zeroed entry restores to a zero span, and a clock moved backwards can give a negative one. An object that ends without a recorded start would probably yield an absurdly long one. I therefore ignore anything that is not positive or exceeds an hour, in the one method through which both sources pass. That rejects bad values read back from the file as well as freshly measured ones, while what EndBuildObject stores and reports stays untouched.

The flag that marks an object as new must not move. AddBuildTime still receives !hadLastTime, and lastSpan stays zero for an unseen object, so DoneBuildObject still gets the matching true. Only the tick argument differs. How the status bar weighs ticks for new objects is its own business and still has to be checked, but it already receives a figure there.

The service outlives a single knowledge base, since it reacts to the close event by calling SoftExit. Class and model numbers can recur in another knowledge base with very different timings, so the groups are emptied at that point too. An override that does not call the base method would miss this, which still has to be checked. The dictionaries are unsynchronised and assume registration and completion do not overlap; that is probably so, but it deserves a look. AbstractSpecifierService derives from this class, and no signature it can call or override changes.

A test should use a small derived service with a fake status and pin four things. Three known objects of one class give a fourth the 22,500,000 ticks above, while two give 600,000,000. A different class, generator or model does not borrow the average. A zeroed or hour-plus duration leaves it unaffected, and finishing the same object twice counts once with the later time. Finally, after the close event an unseen object is back to 60 seconds until new durations arrive.

@@ -61,6 +61,25 @@
 		/// </summary>
 		protected int PerObjectTicks = 2500000;
 
+		/// <summary>
+		/// Objects of a class that must have a known duration before their average is used.
+		/// </summary>
+		const int MIN_CLASS_OBJECTS = 3;
+		/// <summary>
+		/// Longer durations are taken as wrong measurements and left out of the averages.
+		/// </summary>
+		const long MAX_CLASS_SAMPLE_TICKS = TimeSpan.TicksPerHour;
+
+		/// <summary>
+		/// Latest duration of each object of a class, by perf name, and their sum.
+		/// </summary>
+		private class ClassTimes
+		{
+			public readonly Dictionary<string, long> Ticks = new Dictionary<string, long>();
+			public long Total;
+		}
+		private readonly IDictionary<string, ClassTimes> classTimes = new Dictionary<string, ClassTimes>();
+
 		protected enum BuildInfoTypes
 		{
 			WINTE = 0,
@@ -120,6 +139,8 @@
 		public virtual void OnAfterCloseKB(object sender, EventArgs e)
 		{
 				this.daemonManager.SoftExit();
+				// Durations of one KB say nothing about the objects of the next one.
+				this.classTimes.Clear();
 		}
 
 		protected virtual bool IsWinteProcessService
@@ -142,7 +163,7 @@
 		/// <summary>
 		/// Registers an object's expected duration with the status bar once per name. A known
 		/// object gets its last stored duration plus PerObjectTicks as the estimate, and an unseen
-		/// one gets a flat 60 seconds.
+		/// one gets the estimate of its class from GetUnseenEstimate.
 		/// </summary>
 		protected void AddBuildObject(BuildInfoTypes type, short GenId, int Model, int ObjClass, int ObjId, string ObjIdPrefix, bool AccountEstimated)
 		{
@@ -167,11 +188,12 @@
 				// of 2,500,000 the estimate is 18,500,000 ticks.
 				bi.lastSpan = new TimeSpan(long.Parse(PerfProps[Name]) << 4);
 				ticks = bi.lastSpan.Ticks + PerObjectTicks;
+				RecordClassTime(GetClassKey(type, GenId, Model, ObjClass), Name, bi.lastSpan.Ticks);
 			}
 			else
 			{
 				bi.lastSpan = TimeSpan.Zero;
-				ticks = 60 * TimeSpan.TicksPerSecond;
+				ticks = GetUnseenEstimate(GetClassKey(type, GenId, Model, ObjClass));
 			}
 			GetBuildStatus().AddBuildTime((int)type, ObjClass, ObjIdPrefix + Name, !hadLastTime, ticks, AccountEstimated);
 			PerfData.Add(Name, bi);
@@ -209,6 +231,7 @@
 			long compTicks = ts.Ticks >> 4;
 			if (compTicks == 0) compTicks++;
 			PerfProps.SetProperty(Name, compTicks.ToString());
+			RecordClassTime(GetClassKey(type, GenId, Model, ObjClass), Name, ts.Ticks);
 			GetBuildStatus().DoneBuildObject((int)type, ObjClass, ObjIdPrefix + Name, bi.lastSpan == TimeSpan.Zero, ts.Ticks);
 		}
 
@@ -244,6 +267,40 @@
 			// For example, GEN, GenId 15, Model 2, ObjClass 5, ObjId 40 and prefix x give
 			// 1,15,2,5,40x.
 			return ((int)type).ToString() + "," + GenId.ToString() + "," + Model.ToString() + "," + ObjClass.ToString() + "," + ObjId.ToString() + ObjIdPrefix;
+		}
+		private string GetClassKey(BuildInfoTypes type, short GenId, int Model, int ObjClass)
+		{
+			return ((int)type).ToString() + "," + GenId.ToString() + "," + Model.ToString() + "," + ObjClass.ToString();
+		}
+		/// <summary>
+		/// Keeps the latest duration of an object for the average of its class. Each object counts
+		/// once, and durations that cannot be real are ignored.
+		/// </summary>
+		private void RecordClassTime(string classKey, string Name, long ticks)
+		{
+			if (ticks <= 0 || ticks > MAX_CLASS_SAMPLE_TICKS) return;
+			ClassTimes times;
+			if (!classTimes.TryGetValue(classKey, out times))
+			{
+				times = new ClassTimes();
+				classTimes.Add(classKey, times);
+			}
+			long previous;
+			if (times.Ticks.TryGetValue(Name, out previous))
+				times.Total -= previous;
+			times.Ticks[Name] = ticks;
+			times.Total += ticks;
+		}
+		/// <summary>
+		/// Average duration of the class plus PerObjectTicks, or 60 seconds when fewer than
+		/// MIN_CLASS_OBJECTS objects of the class have a known duration.
+		/// </summary>
+		private long GetUnseenEstimate(string classKey)
+		{
+			ClassTimes times;
+			if (classTimes.TryGetValue(classKey, out times) && times.Ticks.Count >= MIN_CLASS_OBJECTS)
+				return times.Total / times.Ticks.Count + PerObjectTicks;
+			return 60 * TimeSpan.TicksPerSecond;
 		}
 		protected bool DaemonExecute(string firstSectionName, BuildParameters daemonParams, ProcessLine processLine, bool waitResponse, int NGenId, out Object retObject)
 		{
